Changing several user settings at once means calling Save once per key. Each call reloads the config file and writes it back, so a settings dialog that changes five values rewrites the file five times. If the third key is misspelled, the first two are already saved and the rest are lost. The object and the file then disagree with what the user chose. I want to save a group of UserCfg keys in one call that reads and writes the file once. Bad keys or null values should be rejected before anything changes. Existing single-key saves must behave exactly as they do now.

Today every public Save overload on UserCfgService works on exactly one key. It writes the value into the in-memory IUserCfg by reflection and calls Configuration.LoadFromFile on _userCfg.CfgFilePath. It sets cfg[section][key] and then calls SaveToFile. The class summary states this too: each save reloads the file, changes one key and saves it back. The program already uses the single-key calls from several places. Typical ones are Save("ShowIrradiance", true) and Save("AcquireInterval", 300), plus the three-argument string and int forms that name the "UserCfg" section.

The gap shows when a caller has several values to store together, as a settings form does. It has to loop over single saves. Each one is a full load and write cycle, so n keys cost n reads and n writes of the same file. Worse, the loop is not all or nothing. The comment in the string overload notes that an unknown key makes GetProperty return null, so SetValue throws NullReferenceException. In a loop, the keys before the bad one are already in the object and the file. The keys after it are never saved. A null value is similar. The private Save<T> documents that it throws at GetType() only after the property is set, and before the file is saved.

What I want is one public entry that takes a set of key/value pairs, all in the "UserCfg" section. It should check every pair first, then set every property, then load the file once, write every key and save once. I'll take an IDictionary<string, object>. That is the natural shape for "several named values of mixed types". It also can't clash with the existing overloads: it has a single parameter, while Save<T>(key, value) and the section overloads take two or three. That needs System.Collections.Generic, which the file doesn't import yet.

I considered taking params arrays of keys and values, or a list of tuples. Parallel arrays can go out of step, and a dictionary already forbids the same key twice. A duplicate key would otherwise make the result depend on order. I also considered building the batch on top of the existing Save<T>. That would keep the n-fold file cycle and the partial-failure behaviour, which is the very thing to remove.

The type rules must match what Save<T> already does. Today those rules sit inline in the private Save<T>: a chain of type checks writes BoolValue, FloatValue, IntValue or StringValue and quietly skips any other type. I'll move that chain into a private static helper that takes the Configuration, section, key and the value as object. Save<T> will call it with its boxed value, and the batch will call it for each pair. The casts change from (bool)(object)value to (bool)value, since the helper's parameter is already object. Unboxing is exact because the branch has just compared value.GetType() with that type. For Save<T> nothing changes in what a caller sees. A null T still throws NullReferenceException at GetType, now inside the helper, after the property is set. The Save<T> doc comment stays true as written.

Validation in the batch runs as a separate first pass. For each pair, if _userCfg.GetType().GetProperty(pair.Key) is null, I throw ArgumentException with the message "{key} is invalid". This follows the "{0} is invalid" format the section checks already use. I throw ArgumentException rather than let the NullReferenceException happen, because here the goal is to refuse before any state changes. The same pass rejects a null value. Reflection would happily store default(T) into a value-type property and then fail at GetType in the helper, leaving object and file out of step. SetValue can still throw for a value of the wrong type part way through the second pass. That is the same rule the single saves have, and I'll leave it as it is rather than rebuild type conversion here.

The class summary becomes slightly false: a save may now change more than one key. I'll reword it to say that the properties are set first, then the saved keys are written, and the file is saved once. Keys not named are still kept, because the file is loaded before writing, as now.

Take an example. A dialog saves ShowIrradiance = true and AcquireInterval = 300. Today that is two calls, two LoadFromFile and two SaveToFile. With the batch it is one load and one save, and the file ends up with the same two values. Now the same batch with "AcquireIntervall" by mistake. Today a loop would store ShowIrradiance and then die with NullReferenceException on the second key. With the batch, the first pass throws ArgumentException("AcquireIntervall is invalid"), and neither _userCfg nor the file is touched. An empty dictionary sets nothing, but it still loads and rewrites the file and returns true. That is harmless and keeps the method simple.

The batch returns true on success, like every other Save, so callers can treat it the same way. It always targets the "UserCfg" section. There is no section parameter, because the class rejects every other section anyway.

A test should cover several things. Save the same keys used today (SaveFilePrefix as a string, Language as an int, ShowIrradiance as a bool, IrradianceAngle as a float) in one dictionary. Assert the method returns true, then reload the file and read back each value with its type. Another case passes a dictionary with one valid and one unknown key. It should assert ArgumentException and that the valid key's property and file value are unchanged. A third does the same with a null value. The existing single-key assertions must keep passing untouched, which also covers the refactored Save<T>.

@@ -1,11 +1,12 @@
 using SharpConfig;
 using System;
+using System.Collections.Generic;
 
 namespace DomainArchive.Configurations
 {
     /// <summary>
-    /// Each save sets the property on the in-memory IUserCfg first, then reloads the file, changes
-    /// one key and saves it back. Other keys already in the file are kept.
+    /// Each save sets the properties on the in-memory IUserCfg first, then reloads the file, changes
+    /// the saved keys and saves it back once. Other keys already in the file are kept.
     /// </summary>
     public class UserCfgService : IUserCfgService
     {
@@ -57,6 +58,42 @@
         }
 
         /// <summary>
+        /// Saves several UserCfg keys with one load and one write of the file. Every key and value
+        /// is checked before anything is set, so an unknown key or a null value throws
+        /// ArgumentException and leaves both the object and the file unchanged. Values are
+        /// written with the same type rules as Save&lt;T&gt;.
+        /// </summary>
+        public bool Save(IDictionary<string, object> values)
+        {
+            var userCfgType = _userCfg.GetType();
+            foreach (var pair in values)
+            {
+                if (userCfgType.GetProperty(pair.Key) == null)
+                {
+                    throw new ArgumentException(string.Format("{0} is invalid", pair.Key));
+                }
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException(string.Format("value of {0} is null", pair.Key));
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                userCfgType.GetProperty(pair.Key).SetValue(_userCfg, pair.Value);
+            }
+
+            Configuration cfg = Configuration.LoadFromFile(_userCfg.CfgFilePath);
+            foreach (var pair in values)
+            {
+                WriteSetting(cfg, "UserCfg", pair.Key, pair.Value);
+            }
+            cfg.SaveToFile(_userCfg.CfgFilePath);
+
+            return true;
+        }
+
+        /// <summary>
         /// A null value throws at GetType() after the property is set. Types other than bool,
         /// float, int and string update the object but leave the file key unchanged.
         /// </summary>
@@ -70,26 +107,35 @@
             _userCfg.GetType().GetProperty(key).SetValue(_userCfg, value);
 
             Configuration cfg = Configuration.LoadFromFile(_userCfg.CfgFilePath);
-            var type = value.GetType();
-            if (type == typeof(bool))
-            {
-                cfg[section][key].BoolValue = (bool)(object)value;
-            }
-            else if (type == typeof(float))
-            {
-                cfg[section][key].FloatValue = (float)(object)value;
-            }
-            else if (type == typeof(int))
-            {
-                cfg[section][key].IntValue = (int)(object)value;
-            }
-            else if (type == typeof(string))
-            {
-                cfg[section][key].StringValue = (string)(object)value;
-            }
+            WriteSetting(cfg, section, key, value);
             cfg.SaveToFile(_userCfg.CfgFilePath);
 
             return true;
         }
+
+        /// <summary>
+        /// Writes bool, float, int and string values to the key; other types are skipped.
+        /// A null value throws at GetType().
+        /// </summary>
+        private static void WriteSetting(Configuration cfg, string section, string key, object value)
+        {
+            var type = value.GetType();
+            if (type == typeof(bool))
+            {
+                cfg[section][key].BoolValue = (bool)value;
+            }
+            else if (type == typeof(float))
+            {
+                cfg[section][key].FloatValue = (float)value;
+            }
+            else if (type == typeof(int))
+            {
+                cfg[section][key].IntValue = (int)value;
+            }
+            else if (type == typeof(string))
+            {
+                cfg[section][key].StringValue = (string)value;
+            }
+        }
     }
 }
